A screen that hosts the no-loop valve view can bind the selected position but gets no signal from the view when that position changes. To animate or highlight a valve as it switches, the host has to watch the dependency property from outside. The view should announce each real change of its selected position, with the previous and new values, and a containing panel should be able to listen for several valves at once.

Today LoopSelectPositionProperty is registered with metadata that holds only a default, LoopValvePositions.Unknown. The property system stores a new position and updates whatever is bound to it, but this class takes no action of its own at that moment. A host that wants to react to the transition, rather than just show the current value, has to attach a property descriptor from outside or watch its own view model. Neither route hands it the old and new position together as an event on the control.

The signal has to start in the property metadata. WPF bindings write through SetValue and never touch the CLR setter, so raising anything from the LoopSelectPosition wrapper would work for code-behind assignments and stay silent for bound ones, which are probably the usual case. A PropertyChangedCallback covers both, since it runs whenever the effective value changes, whoever caused it. I keep Unknown as the default, so the starting state of the view does not move.

For the signal itself I prefer a routed event to a plain CLR event. With the bubbling strategy, a panel holding several of these views can attach one handler, and markup can use the event in an EventTrigger. RoutedPropertyChangedEventHandler already carries typed old and new values, so no argument class of my own is needed, and it lives in System.Windows, which the file already imports. One detail for listeners higher up: if the view sits inside another UserControl, Source can be adjusted to that outer control as the event bubbles, so OriginalSource is the safer way to tell which valve moved.

Take a view at its default whose binding delivers Off. Under the present registration the value becomes Off and no event is raised. With the callback in place, LoopSelectPositionChanged fires once with OldValue Unknown and NewValue Off. If the binding delivers Unknown to a fresh view, the effective value does not change, so the callback does not run and nothing fires; listeners therefore see transitions, not every write. It also means a handler attached after the first value has arrived does not hear about that value and should read LoopSelectPosition once itself. The position name string has its own default and is not derived from the enum, so a handler should not assume the name has already been updated when the event arrives.

A test on an STA thread should set the position both through the wrapper and through SetValue, and expect one event each time with the right pair of values. It should also repeat the same value and expect silence, and place the view in a panel to confirm that a handler on the panel is reached. The addition is purely additive for existing hosts: with no handler attached, the event is raised and nobody acts on it.

@@ -51,7 +51,15 @@
         /// has its own default and is not derived from this enum.
         /// </summary>
         public static readonly DependencyProperty LoopSelectPositionProperty = DependencyProperty.Register(
-            nameof(LoopSelectPosition), typeof(LoopValvePositions), typeof(LoopValveNoLoopView), new PropertyMetadata(LoopValvePositions.Unknown));
+            nameof(LoopSelectPosition), typeof(LoopValvePositions), typeof(LoopValveNoLoopView),
+            new PropertyMetadata(LoopValvePositions.Unknown, OnLoopSelectPositionChanged));
+
+        /// <summary>
+        /// Bubbles, so a panel that hosts several valves can listen with a single handler.
+        /// </summary>
+        public static readonly RoutedEvent LoopSelectPositionChangedEvent = EventManager.RegisterRoutedEvent(
+            nameof(LoopSelectPositionChanged), RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<LoopValvePositions>), typeof(LoopValveNoLoopView));
 
         public static readonly DependencyProperty LoopVoltageProperty = DependencyProperty.Register(
             nameof(LoopVoltage), typeof(double), typeof(LoopValveNoLoopView), new PropertyMetadata(default(double)));
@@ -66,5 +74,22 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Raised when the selected position takes a different value, whether bound or set in code.
+        /// Writing the current value again does not raise it.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<LoopValvePositions> LoopSelectPositionChanged
+        {
+            add => AddHandler(LoopSelectPositionChangedEvent, value);
+            remove => RemoveHandler(LoopSelectPositionChangedEvent, value);
+        }
+
+        private static void OnLoopSelectPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (LoopValveNoLoopView)d;
+            view.RaiseEvent(new RoutedPropertyChangedEventArgs<LoopValvePositions>(
+                (LoopValvePositions)e.OldValue, (LoopValvePositions)e.NewValue, LoopSelectPositionChangedEvent));
+        }
     }
 }
